The matching record announces changes to its text values, but not to the indoor unit and GeneratorUnits groupings it holds. When one of those four groupings is replaced after a view has bound to the record, the view keeps showing the old contents, or nothing at all. Replacing any of them should refresh bound views just as changing a text value does, with existing reads and assignments working as before.

BreakWringDio sends its new value through UpdateProperty with its own name, which is how a binding learns that it should read again. Just below it, ContainIndoors, ContainIndoor, ContainGenerators and ContainGenerator are bare auto-properties. Their setters store the reference and tell nobody. The item collections are observable, so adding a unit to a collection that a view already holds is announced by the collection itself. Swapping the whole collection is not, because the view is still attached to the previous object.

The gap matters most for ContainIndoor and ContainGenerator, since the constructor does not create them and they start as null. Suppose a list binds to ContainIndoor on a new record and a collection of three indoor units is assigned afterwards. With the present setter the property holds three units, but no change is raised for "ContainIndoor" and the list probably stays empty. With the new setter the same assignment goes through UpdateProperty under that name, and the list reads the property again and finds the three units. Likewise, replacing the empty ContainGenerators with a dictionary holding key 2 is silent today and announced afterwards.

I give each of the four a private field and the same setter shape that BreakWringDio uses. Creating empty collections up front for the two single forms would help a view that binds early, but only if every caller then filled that instance instead of assigning another. It would also turn a null that callers can test for into an empty collection. Asking callers to raise the change themselves would spread the duty over every assignment. The setter is the one spot they all pass through.

The constructor has to be considered too. If it kept assigning through the properties, building a record would start calling UpdateProperty for two values nobody can be listening to yet. I therefore have it fill the two fields directly, so construction stays as quiet as it is now. The property types and names do not change, and the wiring view model, which reads ContainGenerators.Count and looks up keys in both dictionaries, gets the same objects. Adding a key to either dictionary remains unannounced, because a plain dictionary has no such signal; only replacement is covered here. One thing still has to be checked: a serializer that works on fields would see different storage names for these four. The wiring view model builds its records afresh, so they are probably not kept in saved files.

A test should subscribe to the record's change event, assign a new object to each of the four properties in turn, and expect the matching property name once each time, with the getter returning the assigned object. It should also pin that a new record has two empty dictionaries and two null collections. Assigning the same reference again probably raises nothing, as that decision belongs to UpdateProperty, so I would confirm it there before asserting it.

@@ -147,22 +147,46 @@
 			set { UpdateProperty<string>(ref breakWringDio, value, "BreakWringDio"); }
 		}
 		#endregion
+
+		Dictionary<int, ObservableCollection<IndoorUnits>> containIndoors;
 		/// <summary>
 		/// 记录外机包含的内机信息
 		/// </summary>
-		public Dictionary<int, ObservableCollection<IndoorUnits>> ContainIndoors { get; set; }
+		public Dictionary<int, ObservableCollection<IndoorUnits>> ContainIndoors
+		{
+			get { return containIndoors; }
+			set { UpdateProperty<Dictionary<int, ObservableCollection<IndoorUnits>>>(ref containIndoors, value, "ContainIndoors"); }
+		}
+
+		ObservableCollection<IndoorUnits> containIndoor;
 		/// <summary>
 		/// 每种分支组合对应内机的集合（Key中存了子机台数）
 		/// </summary>
-		public ObservableCollection<IndoorUnits> ContainIndoor { get; set; }
+		public ObservableCollection<IndoorUnits> ContainIndoor
+		{
+			get { return containIndoor; }
+			set { UpdateProperty<ObservableCollection<IndoorUnits>>(ref containIndoor, value, "ContainIndoor"); }
+		}
+
+		Dictionary<int, ObservableCollection<GeneratorUnits>> containGenerators;
 		/// <summary>
 		/// 记录外机包含的GeneratorUnits信息
 		/// </summary>
-		public Dictionary<int, ObservableCollection<GeneratorUnits>> ContainGenerators { get; set; }
+		public Dictionary<int, ObservableCollection<GeneratorUnits>> ContainGenerators
+		{
+			get { return containGenerators; }
+			set { UpdateProperty<Dictionary<int, ObservableCollection<GeneratorUnits>>>(ref containGenerators, value, "ContainGenerators"); }
+		}
+
+		ObservableCollection<GeneratorUnits> containGenerator;
 		/// <summary>
 		/// 每种分支组合对应GeneratorUnits的集合（Key中存了子机台数）
 		/// </summary>
-		public ObservableCollection<GeneratorUnits> ContainGenerator { get; set; }
+		public ObservableCollection<GeneratorUnits> ContainGenerator
+		{
+			get { return containGenerator; }
+			set { UpdateProperty<ObservableCollection<GeneratorUnits>>(ref containGenerator, value, "ContainGenerator"); }
+		}
 
 
 		/// <summary>
@@ -171,8 +195,8 @@
 		/// </summary>
 		public ModeConverter()
         {
-            ContainIndoors = new Dictionary<int, ObservableCollection<IndoorUnits>>();
-			ContainGenerators = new Dictionary<int, ObservableCollection<GeneratorUnits>>();
+            containIndoors = new Dictionary<int, ObservableCollection<IndoorUnits>>();
+			containGenerators = new Dictionary<int, ObservableCollection<GeneratorUnits>>();
 		}
 
 		/// <summary>
